If someone else changes a chest's filter while I have the filter picker open, my edits are stuck. Every Confirm or Clear then shows "failed", and the only way out is to close the picker and reopen it, which throws away everything I picked. The picker should notice a filter change made elsewhere while it is open. It should reload the lists from the new filter and keep my own additions and removals on top of it, so I can confirm again without starting over. Search text and selections should survive where they still make sense.

Today the picker takes a snapshot of the container when it opens. Open loads the model from the stored filter ids and stores StorageFilterPersistence.Snapshot(editing) in baseline. Save compares the current snapshot with that baseline. If they differ, it writes "failed" to the status line and returns without sending anything. The check itself is sound, because it stops the draft from silently overwriting a filter that moved on since the picker was opened. The trouble is that baseline is taken once at Open and nothing brings it up to date. Once another player, or a late echo of some earlier request, changes the container, every later Save fails the same way for as long as the modal stays open. Clear goes through the same path, so it fails too. The only recovery is to close and reopen, and that loses the draft, because Open reloads the model from scratch.

The fix has two parts. The picker has to notice the change, and it has to do something useful about it. For noticing, Tick is the natural home: it already runs every frame while the modal is open, and it already handles the pending timeout. I add a check there that re-reads the snapshot while no save is outstanding. Snapshot may well build a string from the container's stored data, so I do not want to call it every frame. A quarter of a second between checks is fine for a change made by someone else. I keep the time of the last check in lastPoll, compare against a constant interval in unscaled time as the timeout does, and reset lastPoll in Open so the first check comes one interval after opening.

I skip the check while pending is set. During a save, our own request is the likely cause of a snapshot change. If accepted, OnCompleted closes the modal anyway. Rebasing in the middle of a request would also reshuffle lists that RefreshState has locked.

For doing something useful, the simplest choice would be to reload the model from the new filter whenever the snapshot moves. That is what reopening does, so it only automates the loss of the draft. The other simple choice is to move baseline forward and let the next Save win. That turns the staleness check into last-writer-wins and throws away the other player's change without anyone seeing it. What the player actually means is the set of ids they added and the set they removed, relative to the filter they started from. So I keep that starting point in a new field, loaded, which holds the ids the draft was loaded or last rebased from. The difference between loaded and the current draft is the player's own edit, and I carry it over to the new stored filter.

The merge works like this. removed is loaded minus the draft, and added is the draft minus loaded, both with ordinal comparison to match the category dictionary. merged keeps the stored ids in their stored order, drops the removed ones, and then appends the added ids that the stored filter does not already contain. Then the model is loaded with merged. loaded becomes the stored ids, and baseline becomes the fresh snapshot, so the next comparison starts from the state just absorbed. The draft still differs from loaded by exactly the player's edits, so a second rebase keeps working the same way.

Here is an example. The picker opened on A and B. The player removed A and added C, so the draft is B, C. Meanwhile someone else saved A, B, D. Today, Confirm shows "failed" and keeps failing. With the rebase, removed is A and added is C. The stored list without A is B, D, and C is appended, so the draft becomes B, D, C. The player sees D appear in the active list and can confirm. If the player had changed nothing, removed and added are both empty, so the draft simply becomes the new stored filter, which is the quiet reload one would expect.

The second example is the reason the rule has to be idempotent. Say a save times out: the Tick timeout clears pending after requestTimeout, but the request lands afterwards. With loaded A, B and draft B, C, the stored filter is now B, C. removed is A and added is C, but C is already stored, so merged is B, C again. loaded and baseline catch up, and the draft is unchanged. Our own late write never doubles an entry or undoes itself.

Save keeps its refusal but now rebases before returning. Tick only checks every quarter second, so a change can still land between the last check and a click. In that case sending would be wrong, because the player has not seen the merged result. So Save calls Rebase, then sets "failed" after it, because Rebase ends in RefreshState, which writes its own hint to the status line. The player sees the merged lists and presses Confirm again. That second press passes the check, because baseline now matches. I rewrite the comment above the check to say this, since "the draft is not sent" alone no longer describes what happens.

Reloading through model.Load is the only entry point I have for replacing the draft. Load probably resets more than the draft: Open follows it with SyncCategories and clears the search field, which suggests the model's view state starts over too. So I hand the search field's text back to model.Search. I re-sync the checkboxes from whatever category state the model then holds, so the checkboxes and the model cannot disagree. I also remember LeftId and RightId before the load. The left selection is handed back, and RefreshAvailable's KeepVisibleLeft will prune it if it no longer matches. The right selection is restored only if merged still contains it, so a removed entry cannot stay selected. Then RefreshAvailable, RefreshActive and RefreshState redraw both lists, the headings and the button states. RefreshState also marks navigation dirty, so Tab order and arrow links follow the new rows on the next Tick.

To avoid repeating the TryGetFilter ternary, I factor it into a small helper, StoredIds. It returns the stored ids as an array, or an empty one when the container has no filter. Open uses it for its initial load and for loaded, and Rebase uses it for the merge. Passing a string array to model.Load is fine, because the existing call already takes an IReadOnlyList of strings. Close resets loaded to an empty array next to clearing editing. Close is called from the Escape handler and from another patch as well as from the Close button, so this stops a stale list from an earlier chest from being left around. Open overwrites loaded anyway.

Some things stay as they are. The staleness check still guards every send. pending still locks the controls. The rebase never sends anything by itself, so no request goes out without a click. No stored format, protocol or text key changes: the only status message involved is the existing "failed" on a raced Save.

The header comment and the baseline comment both describe the refresh cycle, so I update them. The header now mentions that Tick folds outside changes into the draft. The baseline comment now says the snapshot is taken at Open or at the last rebase.

A test should pin down the merge rule with the cases above: an untouched draft follows the stored filter exactly, added and removed ids survive a change made elsewhere, stored order comes first and then additions in draft order, and a stored filter that already equals the draft is left unchanged. It should also check that Save after a racing change sends nothing, shows "failed", and succeeds on the next press. Finally, it should check that no rebase happens while pending is set.

@@ -3,8 +3,9 @@
  * call, Tick hides or tears down the UI when the inventory, the plugin setting, the container or
  * its support check rule it out. Otherwise it creates a header button from the take-all button
  * once. While the modal is open, Tick also refreshes layout, flushes list refreshes, times out a
- * pending save and handles Tab cycling. Open loads the container's filter into the shared
- * PickerModel; the lists, checkboxes and search field edit that model, and Save sends the draft.
+ * pending save, folds filter changes made elsewhere into the draft and handles Tab cycling. Open
+ * loads the container's filter into the shared PickerModel; the lists, checkboxes and search field
+ * edit that model, and Save sends the draft.
  * While a save is pending, the controls stay disabled until OnCompleted or the timeout clears the
  * pending flag.
  */
@@ -53,11 +54,24 @@
   static bool headerSupported, uiInitialized, modalLayoutValid, navigationDirty, pending;
   static Vector2 lastModalSpace;
   /// <summary>
-  /// Snapshot of the container taken at Open; Save refuses to send if the container's snapshot no
-  /// longer matches it.
+  /// Snapshot of the container taken at Open or at the last rebase; Save refuses to send if the
+  /// container's snapshot no longer matches it.
   /// </summary>
   static string baseline;
+  /// <summary>
+  /// Filter ids the draft was loaded or last rebased from; the draft's difference from them is the
+  /// player's own edits, which a rebase carries over onto a filter changed elsewhere.
+  /// </summary>
+  static string[] loaded = Array.Empty<string>();
   static float requestedAt;
+  /// <summary>
+  /// Unscaled time of the last snapshot check made by Tick while the modal is open.
+  /// </summary>
+  static float lastPoll;
+  /// <summary>
+  /// Seconds between snapshot checks, so the container is not re-read every frame.
+  /// </summary>
+  const float SnapshotPollInterval = .25f;
   static System.Collections.Generic.List<CatalogItem> catalog;
   static UiTheme T => UiTheme.Current;
 
@@ -123,6 +137,12 @@
       RefreshState();
       status.text = Texts.Get("failed");
     }
+    // While no save is outstanding, the container is re-read at a fixed interval, so a filter
+    // changed elsewhere is folded into the draft instead of making every later Save fail.
+    if (!pending && Time.unscaledTime - lastPoll >= SnapshotPollInterval) {
+      lastPoll = Time.unscaledTime;
+      if (StorageFilterPersistence.Snapshot(editing) != baseline) Rebase();
+    }
     if (navigationDirty) WireNavigation();
     // Tab steps through Controls() with wraparound; with 4 controls and index 3 selected, Tab
     // picks (3+1+4)%4 = 0. With nothing selected, Tab picks index 0, and Shift+Tab sets current to
@@ -150,8 +170,10 @@
     // The modal is built on first open, before the model, search field and checkboxes are touched
     // below.
     if (!modal) Build();
-    model.Load(StorageFilterCore.TryGetFilter(editing, out StorageFilter current) ? (System.Collections.Generic.IReadOnlyList<string>)current.PrefabIds : Array.Empty<string>());
+    loaded = StoredIds(editing);
+    model.Load(loaded);
     baseline = StorageFilterPersistence.Snapshot(editing);
+    lastPoll = Time.unscaledTime;
     pending = false;
     // Clears the field without firing the onValueChanged listener.
     search.SetTextWithoutNotify("");
@@ -390,9 +412,11 @@
   }
   static void Save(bool reset) {
     if (pending) return;
-    // A changed snapshot means the container's filter moved on since Open, so the draft is not
-    // sent.
+    // A changed snapshot means the container's filter moved on since Open or the last rebase, so
+    // the draft is rebased onto it and not sent; the player sees the merged lists and confirms
+    // again.
     if (StorageFilterPersistence.Snapshot(editing) != baseline) {
+      Rebase();
       status.text = Texts.Get("failed");
       return;
     }
@@ -408,6 +432,40 @@
       status.text = Texts.Get("failed");
     }
   }
+  /// <summary>
+  /// The container's stored filter ids in stored order, or none when it has no filter.
+  /// </summary>
+  static string[] StoredIds(Container container) =>
+      StorageFilterCore.TryGetFilter(container, out StorageFilter current)
+          ? ((System.Collections.Generic.IReadOnlyList<string>)current.PrefabIds).ToArray()
+          : Array.Empty<string>();
+  /// <summary>
+  /// Reloads the draft from the container's current filter and carries the player's own edits
+  /// over: ids removed since the last load stay removed, and ids added since then follow the
+  /// stored ones. The search text and the list selections are kept where they still apply.
+  /// </summary>
+  static void Rebase() {
+    string[] stored = StoredIds(editing);
+    string[] draft = model.Draft.ToArray();
+    string[] removed = loaded.Except(draft, StringComparer.Ordinal).ToArray();
+    string[] added = draft.Except(loaded, StringComparer.Ordinal).ToArray();
+    // For example, loaded A, B with draft B, C over a stored A, B, D gives B, D, C.
+    string[] merged = stored.Where(id => !removed.Contains(id, StringComparer.Ordinal))
+        .Concat(added.Where(id => !stored.Contains(id, StringComparer.Ordinal))).ToArray();
+    string left = model.LeftId, right = model.RightId;
+    model.Load(merged);
+    loaded = stored;
+    baseline = StorageFilterPersistence.Snapshot(editing);
+    // Load may reset more than the draft, so the search text is handed back and the checkboxes
+    // are re-read from whatever category state the model now holds.
+    model.Search = search.text;
+    SyncCategories();
+    if (left != null) model.SelectLeft(left);
+    if (right != null && merged.Contains(right, StringComparer.Ordinal)) model.SelectRight(right);
+    RefreshAvailable();
+    RefreshActive();
+    RefreshState();
+  }
   static void OnCompleted(Container container, bool accepted) {
     // Completions for other containers, or with no request outstanding, are ignored.
     if (!IsOpen || editing != container || !pending) return;
@@ -425,6 +483,7 @@
     bool wasOpen = IsOpen;
     if (modal && modal.activeSelf) modal.SetActive(false);
     editing = null;
+    loaded = Array.Empty<string>();
     pending = false;
     if (search && search.isFocused) search.DeactivateInputField(false);
     // Focus returns to the header button only if the modal was actually open and the button can
